A response returned by limit create and update calls can arrive with a null `Errors` value. The constructor that takes a limit already turns a missing error set into an empty one. A response built by deserialization does not get the same treatment: if the JSON has no "errors" key, or sends "errors": null, the property is left null. Callers that check for validation errors then have to guard against null on some responses and not on others. `Errors` should always hold a set, empty when the server reports no errors, however the response was built.

`SetLimitResponse` has two constructors. The one that takes a limit and an optional `FieldValidationErrorSet` replaces a null argument with `FieldValidationErrorSet.Empty` before storing it, and its comment promises that `Errors` is not null afterwards. The parameterless constructor, `public SetLimitResponse() { }`, does nothing. `Errors` is a plain auto-property with a public setter, so its starting value is null and anything may later be written into it.

The parameterless constructor exists for the serializer. That is what the base class's comment says about its own parameterless constructor. Json.NET prefers a public parameterless constructor, so responses that `CreateAsync` returns are probably built through it. Two cases then leave `Errors` null. In the first, the JSON has no "errors" key at all, so the setter is never called and the default null stays. In the second, the JSON carries "errors": null, and with the default null handling Json.NET calls the setter with null. The non-null promise in the comment therefore holds only for objects built in code, and those are the less common case.

For example, deserializing {"limit": {"id": "L1"}} today gives a response whose `Errors` is null. The same payload with "errors": null also gives null. A response built in code as `new SetLimitResponse<LimitContract>(limit)` gives `FieldValidationErrorSet.Empty`. After the fix, all three give `FieldValidationErrorSet.Empty`. A payload that carries a real error set keeps that set unchanged.

I want the guarantee to belong to the property itself, not to either constructor. So `Errors` gets a private backing field, initialized to `FieldValidationErrorSet.Empty`, and a setter that stores `value ?? FieldValidationErrorSet.Empty`. Field initializers run before any constructor body, so both constructors start from the empty set. The setter covers the explicit null from JSON and any object initializer that assigns null. The limit-taking constructor can then hand its argument straight to the property, and the coalescing lives in one place.

I considered two alternatives. The first is to initialize `Errors` only in the parameterless constructor. That fixes a missing key but not an explicit null. The second is to add `NullValueHandling.Ignore` or a `DefaultValue` on the `JsonProperty` attribute. That changes how the property is read and written on the wire, and it still does nothing for a null assigned in code. I also leave `LimitResponse` and its `Limit` property alone. A null limit is a meaningful answer there, not an "empty" one, so there is no neutral value to substitute.

One difference is visible to callers. A `SetLimitResponse` created with the parameterless constructor and never given errors used to serialize "errors" as null. It will now serialize whatever `FieldValidationErrorSet.Empty` serializes to. That only matters where such responses are written out, probably only in tests or fakes. It is the intended outcome, since a response should not claim "no set" when it means "no errors". Assigning a real set, and reading it back, behaves exactly as before. Callers that already check for null keep working, because that check is now simply always false.

Some comments have to change with the code. The comment inside the limit-taking constructor describes the coalescing it did itself; it should now say that the setter does it. The file's header comment mentions the "errors" key and should state that the property is never null. The parameterless constructor gets a short doc comment saying it is meant for the serializer and that `Errors` starts empty. The property gets one saying that assigning null stores the empty set. The `[JsonProperty("errors")]` and `[UsedImplicitly]` attributes stay on the property unchanged, so the key name is the same.

A test should deserialize a `SetLimitResponse<LimitContract>` from three payloads: one without "errors", one with "errors": null, and one with a populated error set. For the first two it should assert that `Errors` is the same object as `FieldValidationErrorSet.Empty`. For the third it should assert that the populated set comes through intact. It should also check that assigning null to `Errors` in an object initializer yields the empty set, and that the limit-taking constructor called without an errors argument still does.

@@ -2,7 +2,8 @@
  * Data shapes for limits: a filter for the limits feed, the limit body sent on create and update,
  * and the response that wraps a returned limit together with its field validation errors.
  * SetLimitResponse builds on LimitResponse, which holds the limit under the "limit" JSON key, and
- * adds the "errors" key.
+ * adds the "errors" key. Its Errors property is never null: a response whose JSON omits "errors"
+ * or sends it as null reports FieldValidationErrorSet.Empty, the same as one built in code.
  */
 using JetBrains.Annotations;
 using Newtonsoft.Json;
@@ -74,19 +75,34 @@
 
     public class SetLimitResponse<TLimitContract> : LimitResponse<TLimitContract>
     {
+        private FieldValidationErrorSet _errors = FieldValidationErrorSet.Empty;
+
         public SetLimitResponse(TLimitContract limit, FieldValidationErrorSet errors = null)
             : base(limit)
         {
-            // A null errors argument becomes FieldValidationErrorSet.Empty, so Errors is not null
-            // after this constructor.
-            Errors = errors ?? FieldValidationErrorSet.Empty;
+            // A null errors argument becomes FieldValidationErrorSet.Empty through the Errors
+            // setter, so Errors is not null after this constructor.
+            Errors = errors;
         }
+
+        /// <summary>
+        /// Used by the serializer. Errors starts as FieldValidationErrorSet.Empty, so a response
+        /// whose JSON has no "errors" key still reports an empty set rather than null.
+        /// </summary>
         public SetLimitResponse() { }
 
 
 
+        /// <summary>
+        /// Never null: assigning null, including an explicit "errors": null in the JSON,
+        /// stores FieldValidationErrorSet.Empty instead.
+        /// </summary>
         [JsonProperty("errors")]
         [UsedImplicitly]
-        public FieldValidationErrorSet Errors { get; set; }
+        public FieldValidationErrorSet Errors
+        {
+            get { return _errors; }
+            set { _errors = value ?? FieldValidationErrorSet.Empty; }
+        }
     }
 }
